Clearing an existing shapefile before re-export removes the .shp with its .shx, .dbf, .prj and .cpg companions. It leaves behind any spatial index files (.qix, .sbn, .sbx) that desktop GIS tools build beside a shapefile, and the parcels.shp.xml metadata file. The new export is then written next to an index and metadata that describe the old geometry. Tools that trust that index can show missing or wrong features. Preparing a shapefile for export should also clear these leftovers. Other formats should behave as they do today.

PrepareForExport has two blocks. The first handles any existing file whose extension is not .shp. If that file is a .tab, it also removes the MapInfo siblings. A .shp skips that block and reaches the second. There the shapefile is awaited with FileHelper.AwaitFile and deleted. Then four companions are removed: .shx, .dbf, .prj and .cpg. Each is built from the directory, the base name without extension, and the new extension.

That list covers the files an export driver writes itself. It misses the files other tools add to a shapefile folder later. A .qix is a quadtree index. The .sbn/.sbx pair is another spatial index format. A metadata file is named after the full shapefile name, so for parcels.shp it is parcels.shp.xml. None of these is rewritten when the new .shp is produced. An index keyed to the old record offsets is then wrong for the new data. A reader that picks up the index may skip or misplace features, and the metadata describes extents and fields that no longer hold. That makes this an export-preparation problem and not cosmetic clutter.

The fix belongs in the .shp branch of the second block, next to the existing companions, and follows the same pattern. The three index files are built with Path.Combine over the directory and Path.GetFileNameWithoutExtension plus ".qix", ".sbn" and ".sbx". The metadata file cannot be built that way, because its name keeps the .shp part. The simplest correct form is filePath + ".xml". Each is passed to FileHelper.Delete like the others. The existing calls already hand it paths such as the .cpg, which many shapefiles lack, so FileHelper.Delete probably tolerates a missing file. That is worth confirming, but nothing suggests otherwise.

I considered a general "delete every file sharing the base name" sweep through Directory.GetFiles. The code itself suggests it by repeating the same Path.Combine shape. But it would also remove unrelated files that happen to share a base name, such as parcels.csv exported to the same folder. Before every export, that is too blunt. An explicit list keeps the behaviour predictable and matches how the .tab branch is written. I also leave the .tab list alone, since that branch has no comparable gap in these lines.

Examples show the difference. For C:\out\parcels.shp today, the method deletes parcels.shp, parcels.shx, parcels.dbf, parcels.prj and parcels.cpg, and leaves parcels.qix, parcels.sbn, parcels.sbx and parcels.shp.xml in place. With the new lines, those four go too. For C:\out\Roads.SHP the comparison lowers the extension, so the branch is still taken. The index paths become C:\out\Roads.qix and similar, and the metadata path becomes C:\out\Roads.SHP.xml, because it is derived from filePath as given. For C:\out\roads.tab nothing changes: the first block deletes it and its .map, .dat, .id and .ind, and the second block finds no file.

There are some edge cases. The new deletions only run when the .shp itself exists, which is how the existing companions already behave. A folder holding only a stale .qix without its .shp is left as it is, and I keep that scope on purpose. On a case-sensitive file system a file named parcels.QIX would not match the lowercase extension. That is the same limitation the .shx and .dbf paths already have. Non-shapefile exports through the CSV, GeoJSON, GeoPackage, KML and TAB workers never reach this branch, so their callers see no difference.

Several comments describe the cleanup and must stay true. The header comment lists the siblings of each format. The comment before the second block says what that block removes. The worked example for parcels.shp names the removed files. All three have to mention the index files and the metadata file, or they become incomplete. No signature changes, so every existing call site compiles and keeps its behaviour apart from the extra cleanup for shapefiles.

The existing test prepares a.shp inside a folder. A sharper case should create a.shp together with a.qix, a.sbn, a.sbx and a.shp.xml, run PrepareForExport, and assert that all five are gone. A second case should run it on a.shp with no index files present and check that nothing throws. A third should place a.qix beside a.tab, prepare the .tab, and assert that the .qix survives. That pins down that only the shapefile branch widens.

@@ -3,7 +3,9 @@
  * FileHelper.AwaitFile and then deleted, and the companion files sharing its folder and base name
  * are removed too. A non-.shp file is handled by the first block, which also removes the .map,
  * .dat, .id and .ind siblings of a .tab file. A .shp file skips that block and is handled by the
- * second, which also removes its .shx, .dbf, .prj and .cpg siblings.
+ * second, which also removes its .shx, .dbf, .prj and .cpg siblings, the .qix, .sbn and .sbx
+ * spatial index files that GIS tools build beside a shapefile, and its .shp.xml metadata file,
+ * so that no index or metadata describing the old geometry survives next to the new export.
  */
 namespace lorledex.inout;
 
@@ -41,15 +43,17 @@
             }
         }
 
-        // A shapefile is left to this block, which deletes it with its side files.
+        // A shapefile is left to this block, which deletes it with its side files, its spatial
+        // indexes and its metadata file.
         if (File.Exists(filePath))
         {
             await FileHelper.AwaitFile(filePath);
 
             File.Delete(filePath);
 
-            // For C:\out\parcels.shp this removes C:\out\parcels.shx, parcels.dbf, parcels.prj and
-            // parcels.cpg.
+            // For C:\out\parcels.shp this removes C:\out\parcels.shx, parcels.dbf, parcels.prj,
+            // parcels.cpg, the indexes parcels.qix, parcels.sbn and parcels.sbx, and the metadata
+            // file parcels.shp.xml.
             if (Path.GetExtension(filePath).ToLower().Equals(".shp"))
             {
                 // delete associated files created from ShapeFile drivers
@@ -58,10 +62,21 @@
                 var prj = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + ".prj");
                 var cpg = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + ".cpg");
 
+                // spatial indexes built by GIS tools; they point at the old records and would be stale
+                var qix = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + ".qix");
+                var sbn = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + ".sbn");
+                var sbx = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + ".sbx");
+                // the metadata file keeps the full shapefile name, e.g. parcels.shp.xml
+                var xml = filePath + ".xml";
+
                 await FileHelper.Delete(shx);
                 await FileHelper.Delete(dbf);
                 await FileHelper.Delete(prj);
                 await FileHelper.Delete(cpg);
+                await FileHelper.Delete(qix);
+                await FileHelper.Delete(sbn);
+                await FileHelper.Delete(sbx);
+                await FileHelper.Delete(xml);
             }
         }
     }
